A banner carries an internalLink and an externalLink, but nothing on it says which of the two it should follow, or whether it leads anywhere at all. Every view has to work that out itself, and a binding has nothing to listen to when the answer changes. I want the banner to expose, as bindable values, the kind of link it follows, whether it has one, and the link text. The internal link wins when both are filled in, and blank text counts as no link. Views must be notified when these answers really change. The JSON form must stay as it is.

The banner record today holds two independent link strings. The externalLink and internalLink setters each store the new text and raise PropertyChanged under their own name, and that is all they do. Nothing relates the two values. A view that wants to open the right place on a tap, or to disable a banner that leads nowhere, has to read both strings, decide what blank text means and pick a winner. I know that BanneOutputDto holds these banners in a list called items, so the question comes up once per banner and the answer belongs on the banner.

The need is also about binding. A binding can follow externalLink or internalLink, but it cannot follow a conclusion drawn from both unless a converter listens to the two of them. The class exists to be bound to, so I want the conclusion to be a property with its own notification. Three read-only properties cover it: linkKind, an enum with None, Internal and External; hasLink, a bool that suits an enabled or visible state; and targetLink, the text to follow, or null when there is none.

The precedence rule has to be fixed somewhere. I let internalLink win when both are filled in, as the task asks. Views that already choose for themselves probably exist, and whether they choose the same way still has to be checked before they move over to these properties. Nothing forces them to move, since both original links keep their names, types and values. For the same reason I treat blank text as absent only in the derived answers: a string of spaces assigned to internalLink is still stored and still returned from internalLink.

I consider keeping the derived values in fields and refreshing them from the setters. That gives three more pieces of state that can drift from the links, and it makes ordering matter: a handler reacting to externalLink could read a targetLink that is not refreshed yet. Computing them in the getters from the two stored strings avoids that. Whatever notification a handler is reacting to, all the properties already agree with each other. The cost is a couple of blank checks per read, which is trivial for a banner.

The price of computing on read is that the setter has to know the earlier answer in order to tell whether it changed. So each link setter takes linkKind and targetLink before it stores the new value, raises its own notification first as it does now, and then hands the earlier answers to a private helper that compares them with the current ones. Raising all three names on every link change would be shorter, but the class promises to notify only when a value really changes, and I want the new properties to keep that promise too.

A worked case: internalLink is "news/12", externalLink is null, and externalLink is then set to "shop". Under the present lines one notification goes out, for externalLink, and a view has to find out for itself that the banner still leads to "news/12". Under the new lines the same single notification goes out, because linkKind is Internal and targetLink is "news/12" both before and after. The silence about the target is now meaningful.

Setting internalLink to null next shows the other side. Today only internalLink is raised. With the new lines internalLink is raised first, then linkKind because it goes from Internal to External, then targetLink because it goes from "news/12" to "shop". hasLink stays true and is not raised. Clearing externalLink after that raises externalLink, linkKind, hasLink and targetLink, and leaves the kind at None and the target null.

The comparisons for kind and target are separate on purpose. If both links hold the same text and the internal one is cleared, the kind changes while the target does not, so only linkKind follows. If the internal link changes from one filled text to another, only targetLink follows. The target comparison is ordinal, like the checks in the setters, so a change of letter case counts as a change. A subscriber that reacts to every PropertyChanged regardless of name will receive these extra events, which is the one difference existing listeners can notice.

Serialization needs care. Newtonsoft.Json writes public read-only properties by default, so without further action the three answers would appear in any JSON produced from a banner. The namespace is already imported here, so marking each property with JsonIgnore keeps the written form as it is. Another serializer would not honour that attribute; I take it that Newtonsoft.Json is the one in use, which the import suggests. The header comment says that each setter notifies under its own property name, so it has to mention the derived names as well.

Tests should pin the kind and target for neither link, each link alone and both together, plus a link made only of spaces. They should record the sequence of notified names for the transitions above, including the case where the external link changes behind a filled internal one and nothing extra is raised. One more test should serialize a banner and check that linkKind, hasLink and targetLink do not appear. A last useful check reads targetLink from inside a handler for internalLink and expects the new answer there.

@@ -1,7 +1,8 @@
 /*
  * Bindable banner record with a string image URL and an integer id, used as the item type of
  * BanneOutputDto.items. Each setter raises PropertyChanged under the same camel-case name as its
- * property, and only when the value really changes.
+ * property, and only when the value really changes. The two link setters then also notify for
+ * linkKind, hasLink and targetLink, which are worked out from both links, if those changed.
  */
 using Newtonsoft.Json;
 using System;
@@ -9,6 +10,16 @@
 
 namespace FenviVex.Models
 {
+    /// <summary>
+    /// Which of its links a banner follows.
+    /// </summary>
+    public enum BannerLinkKind
+    {
+        None,
+        Internal,
+        External
+    }
+
    public class BannerDto : INotifyPropertyChanged
     {
         private string _imageurl;
@@ -31,8 +42,11 @@
             set
             {
                 if (String.Equals(_externalLink, value, StringComparison.Ordinal)) return;
+                BannerLinkKind oldKind = linkKind;
+                string oldTarget = targetLink;
                 _externalLink = value;
                 OnPropertyChanged("externalLink");
+                NotifyTargetChanged(oldKind, oldTarget);
             }
         }
         private string _internalLink;
@@ -43,8 +57,11 @@
             set
             {
                 if (String.Equals(_internalLink, value, StringComparison.Ordinal)) return;
+                BannerLinkKind oldKind = linkKind;
+                string oldTarget = targetLink;
                 _internalLink = value;
                 OnPropertyChanged("internalLink");
+                NotifyTargetChanged(oldKind, oldTarget);
             }
         }
 
@@ -66,6 +83,44 @@
 
 
         /// <summary>
+        /// The link the banner follows. internalLink wins when both are filled in.
+        /// </summary>
+        [JsonIgnore]
+        public BannerLinkKind linkKind
+        {
+            get
+            {
+                // Blank text counts as no link.
+                if (!String.IsNullOrWhiteSpace(_internalLink)) return BannerLinkKind.Internal;
+                if (!String.IsNullOrWhiteSpace(_externalLink)) return BannerLinkKind.External;
+                return BannerLinkKind.None;
+            }
+        }
+
+        [JsonIgnore]
+        public bool hasLink
+        {
+            get { return linkKind != BannerLinkKind.None; }
+        }
+
+        /// <summary>
+        /// Text of the link that linkKind names, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string targetLink
+        {
+            get
+            {
+                switch (linkKind)
+                {
+                    case BannerLinkKind.Internal: return _internalLink;
+                    case BannerLinkKind.External: return _externalLink;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Multicast event for property change notifications.
         /// </summary>
         [field: NonSerialized]
@@ -85,5 +140,17 @@
                 eh(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Takes the answers from before a link changed and notifies only for those that differ now.
+        private void NotifyTargetChanged(BannerLinkKind oldKind, string oldTarget)
+        {
+            BannerLinkKind newKind = linkKind;
+            if (newKind != oldKind)
+            {
+                OnPropertyChanged("linkKind");
+                if (oldKind == BannerLinkKind.None || newKind == BannerLinkKind.None) OnPropertyChanged("hasLink");
+            }
+            if (!String.Equals(oldTarget, targetLink, StringComparison.Ordinal)) OnPropertyChanged("targetLink");
+        }
     }
 }
